The variable table's header row ends up in the wrong state after some rebuilds. It stays on screen when the rebuilt list has no target, and it can land below the first variable when the add button is detached. It should appear only above listed variables, so the table reads correctly.

The rebuild has two early exits, one for the object editor without an object and one for instance mode with neither an instance nor a list. Both return without touching m_tableHeader, so a header left by the previous target stays above an empty area. Further down, where the header is put back, its position comes only from whether m_addButton is null. A button that exists but has been taken out of the list still counts as occupying slot 0, so the header is sent to index 1. That happens when the list is deactivated, which probably detaches the button without clearing the field.

Both faults concern the same row, so I fix them together. The two exits become one check on whether there is a target, and that path detaches the header before returning. Doing this in the rebuild covers every way of arriving there without a target, and it spares the code that picks the target from repeating it. For the position I ask whether the button has a parent, because that is what decides if slot 0 is taken. Setting the field to null on deactivation would also work, but it would lose the only reference to a detached gadget that still has to be cleaned up.

Take an object editor whose ObjectRes goes from an object with two variables to null. Today the method returns and the header remains; with the new check the header is detached first. Now take a detached button and one freshly added panel as the only child. Today insertIndex is 1 and the header goes after that panel; with the parent check it is 0 and the header comes first. With the button attached the index is still 1, and with no button at all it is still 0.

Detaching a header that is already detached should be harmless, though I would confirm that for RemoveFromParent. This only acts when a rebuild runs, so a list that starts out without any target should be checked separately. Tests should pin the header's absence after a rebuild without a target, in both object and instance mode, its return once variables are listed again, and its index with the button attached, detached and null.

@@ -524,12 +524,12 @@
 
 			List<ObjPropPanelBase> newPanels = new List<ObjPropPanelBase>();
 
-			if(m_bObjectEditor && ObjectRes == null)
-			{
-				return;
-			}
-			if(!m_bObjectEditor && InstanceRes == null && InstanceList == null)
-			{
+			bool bHasTarget = m_bObjectEditor ? ObjectRes != null : (InstanceRes != null || InstanceList != null);
+			if(!bHasTarget)
+			{
+				// Without a target there are no rows, so a header left by the previous target
+				// has to go too.
+				m_tableHeader.RemoveFromParent();
 				return;
 			}
 
@@ -691,9 +691,10 @@
 			}
 			else
 			{
-				// The header goes right after the add button when there is one, otherwise first,
-				// so it stays above the panels.
-				int insertIndex = m_addButton != null ? 1 : 0;
+				// The header goes right after the add button when that is attached, otherwise
+				// first, so it stays above the panels. A deactivated list keeps its add button
+				// but detaches it, so checking the field for null is not enough.
+				int insertIndex = m_addButton?.parent != null ? 1 : 0;
 				AddChildGadget(m_tableHeader, insertIndex);
 			}
 		}
